The server text is the only free-form connection setting for this vendor, and all of it is used as the host name. Nobody can set a provider option such as a timeout, or switch off the system objects, which are always on.

Let the server text carry further options after the host, as in "myhost;Connection Timeout=30". They should reach the connection string, and a System Objects option should win over the default. Malformed options, or ones repeating the server, database, user name, password or security token, should raise an ArgumentException. Server text without a semicolon must give today's result.

The static ConnectionString method builds everything this vendor hands to the provider. It takes a server, a database and credentials, puts each into the provider's own builder under a fixed keyword, and finishes by setting System Objects to true. Apart from those inputs and showPassword, nothing a user supplies can influence the result, so any other setting the provider understands is out of reach.

The server text looks like the obvious place to type such a setting, but it doesn't work there. The whole string is assigned to the "server" keyword, and a connection string builder protects a value containing a semicolon by quoting it. Whatever follows the host therefore becomes part of the host name, which probably only shows up later as a failed connection.

Take the server "myhost;Connection Timeout=30" with no database and no credentials. With a builder that behaves like the standard one, the present lines give server="myhost;Connection Timeout=30";System Objects=True. The timeout is buried inside a quoted host. What I want is a connection timeout of 30, a server of myhost and System Objects=True as three separate settings. The options come first in that string because I apply them first.

The second example is the one setting that is hard-coded. With "myhost;System Objects=false" the present lines again quote the lot as a host and then append System Objects=True. With the new lines the option puts false into the builder, and the default is skipped because the options already contain that keyword. The server is plain myhost. Without such an option the default stays true, since the metadata queries rely on it.

I considered widening the signature with an options parameter. The public method is an override, so its shape is fixed by the base class, and the database class calls the static one with exactly five arguments, the last being true. A new parameter would have to travel through the server and database classes and the user interface as well. Carrying the options in the server text keeps every signature as it is, and it uses a notation people already know from connection strings.

For reading the options I don't want to split on semicolons and equals signs by hand. Values may be quoted and may themselves contain a semicolon, and the plain DbConnectionStringBuilder already knows those rules. So I cut the server text at its first semicolon, trim the part before it as the host, and give the rest to a fresh builder. If the rest is malformed, for instance a bare word without a value, that builder throws an ArgumentException, which I let through. Swallowing it would hide a typing mistake from the person who made it.

Some keywords must not be accepted as options. The server, the database and the credentials have their own inputs, and a second source for the same setting raises the question of which one wins. There is also the display case: when showPassword is false the password and token are replaced by five asterisks, and a password typed as an option would bypass that substitution. Refusing these keywords with an ArgumentException that names the offender is clearer than dropping them silently.

Refusing only the keywords this class writes would not be enough, because connection strings tend to allow several spellings for one setting. "Password" probably means the same to the provider as "Pwd", and "User Id" the same as "Uid". I therefore keep a small list holding the class's own keywords plus the common alternatives, compared without regard to case. That list is my judgement of the usual spellings and still has to be checked against the provider's documentation.

Since the list and the assignments must agree, I turn the literal keywords into private constants and use them in both places. Their values stay exactly as they are now, "server", "database", "Uid", "Pwd", "Security Token" and "System Objects", so the strings produced for ordinary input don't shift by a character.

Order inside the method matters a little. The options go into the provider's builder before anything else, so if a spelling I have not listed turns out to be an alias for the user name, a value from the credentials is still written afterwards and takes precedence. The missing-provider check remains ahead of all this. Without a provider the method still returns an empty string and never looks at the options, even malformed ones.

Several edge cases fall out of the split. A null or empty server has no semicolon, so the host stays what it was and the keyword is left out as today. Text without a semicolon is passed on untouched, not even trimmed, which keeps existing data sources on the same result. A trailing semicolon, as in "myhost;", gives the host myhost and no options. Text that starts with a semicolon gives an empty host, so only the options are applied and no server keyword is written. An option with an empty value is discarded by the standard builder, so "System Objects=" leaves the default in force.

A keyword the provider doesn't know is passed on as it stands. A provider's typed builder probably rejects it with an exception of its own, and I prefer that to keeping a list of supported options here that would age with each provider release. A caller that builds the string while the user is still typing may now see an exception where it saw none before, so the public method's documentation should say so.

CreateServer passes its text straight to the server object, so options given there travel with the name. Whether that object shows the text as a label, or uses it for anything other than building a connection string, still has to be checked. The enumerated server is a bare host and stays that way. The comments on the class, on the server parameters and on the System Objects default need to describe the new behaviour, because "always set" would no longer be true.

A test can use any provider factory whose builder is the plain one. It should pin that "myhost" with a user name and password gives the same string as before, that the timeout example yields separate settings, and that System Objects=false survives while its absence yields true. It should also check that "myhost;Password=x" and "myhost;Timeout" each raise an ArgumentException, that a quoted value containing a semicolon arrives whole, and that masked output still shows the asterisks for the credentials when options are present.

@@ -4,7 +4,9 @@
 
 namespace Ixberia.net.obteren.utils.ado.DevArt {
     /// <summary>
-    /// A vendor that connects using the connector from DevArt.
+    /// A vendor that connects using the connector from DevArt. The server text may carry further
+    /// connection options behind the host name, separated by semicolons, for example
+    /// "myhost;Connection Timeout=30".
     /// </summary>
     public class WrDevArtVendor : global::net.obteren.utils.ado.Unknown.WrUnknownVendor {
         /// <summary>
@@ -13,6 +15,27 @@
         public const string FactoryClass = "Devart.Data.Salesforce";
         public const string FactoryName = "SalesForce (devart)";
         public const string ShortName = "DevArt";
+
+        // Connection string keywords that this class fills in itself.
+        private const string ServerKeyword = "server";
+        private const string DatabaseKeyword = "database";
+        private const string UsernameKeyword = "Uid";
+        private const string PasswordKeyword = "Pwd";
+        private const string SecurityTokenKeyword = "Security Token";
+        private const string SystemObjectsKeyword = "System Objects";
+
+        // The first one in the server text ends the host name and starts the options.
+        private const char OptionSeparator = ';';
+
+        // Keywords refused as options because the server, the database or the credentials supply
+        // them. Other common spellings of the same settings are included.
+        private static readonly string[] reservedKeywords = {
+            ServerKeyword, "host", "data source",
+            DatabaseKeyword, "initial catalog",
+            UsernameKeyword, "user", "user id", "userid", "user name", "username",
+            PasswordKeyword, "password",
+            SecurityTokenKeyword, "securitytoken"
+        };
 
         public WrDevArtVendor()
             : base(FactoryName, "The standard DevArt connector", FactoryClass) {
@@ -116,6 +139,7 @@
         public override global::net.obteren.utils.ado.IWrServer[] GetServers() {
             List<global::net.obteren.utils.ado.IWrServer> serv = new List<global::net.obteren.utils.ado.IWrServer>();
             // Only one fixed Salesforce login host is ever returned; there is no network scan.
+            // It carries no connection options; those only come from the user.
             serv.Add(new WrDevArtServer(providerFactory, "login.salesforce.com"));
 
             return serv.ToArray();
@@ -124,39 +148,91 @@
         /// <summary>
         /// Return the connection string for connecting to a database.
         /// </summary>
-        /// <param name="server">The server.</param>
+        /// <param name="server">The server, optionally followed by a semicolon and further connection
+        /// options (e.g. "myhost;Connection Timeout=30").</param>
         /// <param name="database">The database -- or null/empty if none (will only work with server)</param>
         /// <param name="credentials"><see cref="ado.WrCredentials"/> credentials used to connect to the database (e.g. username and password).</param>
         /// <param name="showPassword">True to show the password in clear text in the connection string; false to substitute ***** instead.</param>
         /// <returns>The connection string.</returns>
+        /// <exception cref="ArgumentException">The options are malformed, or one of them sets something
+        /// that the server, the database or the credentials supply.</exception>
         public override string ConnectionString(string server, string database, WrCredentials credentials, bool showPassword) {
             return ConnectionString(providerFactory, server, database, credentials, showPassword);
         }
 
+        /// <summary>
+        /// Build the connection string with the given provider. Options in the server text are handed
+        /// to the provider's builder as they stand; only keywords that have an input of their own are
+        /// refused.
+        /// </summary>
+        /// <returns>The connection string; empty if there is no provider.</returns>
         internal static string ConnectionString(DbProviderFactory provider, string server, string database, WrCredentials credentials, bool showPassword) {
             // Without a provider there is no builder, so an empty string comes back rather than an
             // exception.
             if (provider == null)
                 return string.Empty;
 
+            string host;
+            DbConnectionStringBuilder options = ReadOptions(server, out host);
+
             DbConnectionStringBuilder csb = provider.CreateConnectionStringBuilder();
-            if (!String.IsNullOrEmpty(server))
-                csb["server"] = server;
+            // The options go in first, so that they cannot replace anything that is set below.
+            foreach (string keyword in options.Keys)
+                csb[keyword] = options[keyword];
+            if (!String.IsNullOrEmpty(host))
+                csb[ServerKeyword] = host;
             if (!String.IsNullOrEmpty(database))
-                csb["database"] = database;
+                csb[DatabaseKeyword] = database;
             // Username and password are left out when the Windows identity is used, but the
             // security token below still goes in.
             if (credentials != null && !credentials.UseWindowsIdentity) {
                 if (!String.IsNullOrEmpty(credentials.Username))
-                    csb["Uid"] = credentials.Username;
+                    csb[UsernameKeyword] = credentials.Username;
                 if (!String.IsNullOrEmpty(credentials.Password))
-                    csb["Pwd"] = showPassword ? credentials.Password : "*****";
+                    csb[PasswordKeyword] = showPassword ? credentials.Password : "*****";
             }
             if (credentials != null && credentials.HasSecurityToken)
-                csb["Security Token"] = showPassword ? credentials.SecurityToken : "*****";
-            // Always set so the system objects are exposed to the metadata queries.
-            csb["System Objects"] = true;
+                csb[SecurityTokenKeyword] = showPassword ? credentials.SecurityToken : "*****";
+            // Exposes the system objects to the metadata queries, unless an option already decides
+            // about them.
+            if (!options.ContainsKey(SystemObjectsKeyword))
+                csb[SystemObjectsKeyword] = true;
             return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Take the server text apart into the host name and the connection options behind it.
+        /// </summary>
+        /// <param name="server">The server, with or without options.</param>
+        /// <param name="host">The host name. Text without a semicolon comes back here unchanged.</param>
+        /// <returns>The options; empty if there are none.</returns>
+        private static DbConnectionStringBuilder ReadOptions(string server, out string host) {
+            DbConnectionStringBuilder options = new DbConnectionStringBuilder();
+            host = server;
+            int separator = server == null ? -1 : server.IndexOf(OptionSeparator);
+            if (separator < 0)
+                return options;
+
+            host = server.Substring(0, separator).Trim();
+            // The builder does the parsing, so a quoted value may hold a semicolon. It throws an
+            // ArgumentException if the text is malformed.
+            options.ConnectionString = server.Substring(separator + 1);
+            foreach (string keyword in options.Keys) {
+                if (IsReserved(keyword))
+                    throw new ArgumentException(string.Format("The option '{0}' cannot follow the server name; it has an input of its own.", keyword), "server");
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// True if the keyword may not be used as an option in the server text.
+        /// </summary>
+        private static bool IsReserved(string keyword) {
+            foreach (string reserved in reservedKeywords) {
+                if (string.Equals(reserved, keyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,7 +249,8 @@
         /// <summary>
         /// Create a server with a specific name.
         /// </summary>
-        /// <param name="server">Name of server</param>
+        /// <param name="server">Name of server, optionally followed by a semicolon and further connection
+        /// options</param>
         /// <returns>A WrDevArtServer</returns>
         public override global::net.obteren.utils.ado.IWrServer CreateServer(string server) {
             return new WrDevArtServer(providerFactory, server);
